A sub-animation is placed on its attach point only when it starts. If the attach point then moves or turns, the effect is left behind unless something else carries it. Let each sub-animator optionally keep following its attach point's position, or position and rotation, while its owner updates it. A following effect should hide while the attach point is inactive and end if it is destroyed. Also allow a placement offset that mirrors with the host's facing, and let the owner release a playing effect to finish where it is. Existing setups must behave as they do today.

Play copies attachPoint.position and attachPoint.rotation into m_transform a single time, and the comment beside those assignments says outright that nothing in the class follows the attach point afterwards. UpdateSubAnimator then advances the clip and re-syncs sort order, tint, visibility and scale, but never touches the transform. The sprite therefore tracks its host's sort order, tint, visibility and scale, but not where the thing it is pinned to has gone.

The cause is simply a missing sync step. The attachPoint field survives Play, so the information needed on each update is already there; it just is not read. An effect on a swinging hand or a moving weapon stays where the swing began, unless it happens to be parented under the attach point. An owner can copy the transform itself, but then every owner repeats work that belongs to the component whose job is staying pinned to a host.

I do not want to turn following on for everyone. Some effects, such as a dust puff or an impact flash, are rightly left where they started, and existing prefabs may rely on that. So the choice is a public field on the component, followMode, with None as the default, next to the other per-instance settings. Saved objects that have no value for it take the field initialiser, and None keeps today's single placement.

The setting has three values rather than two booleans. Position alone suits an effect that should travel with a hand but keep its starting angle; position and rotation suits a blade trail. Rotation without position would spin a sprite that is drifting away from its anchor, which I cannot see anyone wanting, and an enum keeps that combination from being expressed at all. I also leave Play's parameter list alone, since it is already long and callers should not need to change.

Take an attach point at (2, 1, 0) when Play runs, which then moves to (5, 1, 0). Under the present lines the sprite is put at (2, 1, 0) and no number of UpdateSubAnimator calls changes that. With followMode set to Position and no offset, the next update puts it at (5, 1, 0). With None it is still placed at (2, 1, 0) and the update leaves the transform alone, exactly as now.

An offset belongs with this, because an effect often sits slightly beside its anchor, and once the class writes the position on every update, any nudge made from outside would be overwritten. The offset is turned by the attach point's rotation and added to its position. In Position mode it still uses the attach point's current rotation, so the sprite stays on the same spot of the anchor even though its own angle is not copied.

I considered TransformPoint for this, but it would also apply the attach point's scale. A negative scale somewhere above the attach point would then mirror the offset once, and the host's facing would mirror it again. Keeping the offset in world units and deciding the mirroring in a single place is easier to predict. The cost is that anyone working under a scaled hierarchy, which may include UI use, has to choose the offset in world units.

Facing is read from hostSprite.scale.x, and only when m_flipByDirection is set, so an effect that must never mirror does not have its offset mirrored either. With an unrotated attach point at (2, 1, 0) and an offset of (0.5, 0, 0), a host with x scale 1 gives (2.5, 1, 0) and one with x scale -1 gives (1.5, 1, 0). If flipping is off, both give (2.5, 1, 0). Today there is no offset, so both facings give (2, 1, 0).

That dependency affects the order inside Play. The position is currently assigned before m_flipByDirection receives the new argument, so computing a mirrored offset at that point would use the previous call's setting. I place the sprite just after that assignment instead. With the default zero offset the sum is the attach point's own position, so moving the placement later does not alter where an existing effect lands.

Visibility needs a matching rule. At present m_spriteRenderer.enabled is a plain copy of the host renderer's flag, so an effect following a weapon that has been switched off would hang in the air. While following, the sprite should show only if the host renderer is enabled and the attach point is active in the hierarchy. An enabled host with an inactive attach point gives true today and false under the new rule; without following, the copy stays exact. The clip keeps advancing while hidden, so it comes back at the right moment rather than resuming late.

A destroyed attach point is different, because it never comes back. Unity makes the reference compare equal to null, and a looping clip would otherwise sit at the last position with no natural end. I stop the clip and deactivate the object, which is how a completed clip already ends according to the class header. Only a sprite that has actually been played and is set to follow does this, which is why I track m_attached separately: an object updated before its first Play must not be switched off because its attachPoint is empty.

The owner also needs a way out, for example when a projectile leaves the hand or the anchor is about to be destroyed while the effect should still finish. Detach clears the attachment and leaves the transform alone, so the clip plays out in place. It clears attachPoint too, so that a later Play for the same point is not mistaken for a repeat of the running one. One consequence is worth knowing: a sprite released while hidden by an inactive attach point goes back to the host's visibility on the next update.

Callers should be unaffected. UI_SubAnimator derives from this class and inherits the new settings with following off; it still has to be checked that it declares no members with the same names. AppearanceComponent only tests whether a SubAnimator component is present, and that test does not change. The new step runs right after the clip advances, so visibility later in the same update already sees the current attachment state.

Tests should pin down the default first: move the attach point after Play and check that the sprite does not move. Then they should cover both following modes with a move and a turn, the offset under each facing with flipping on and off, and a host that turns round mid-clip. The remaining cases are an attach point deactivated and reactivated, one destroyed during a looping clip, and a Detach followed by a move, where the sprite must hold its position and stay active. An update with a delta of zero should still follow, since a paused clip can sit on a moving anchor.

@@ -5,6 +5,10 @@
  * and applies each sync step once. After that the owner must call UpdateSubAnimator every frame to
  * advance the clip and re-apply the sync steps; the layer is copied only in Play. When a clip
  * completes, the object deactivates itself.
+ * Position and rotation are set once in Play unless followMode says otherwise: a following sprite
+ * is also moved with the attach point on every update, hidden while the attach point is inactive,
+ * and ended when the attach point is destroyed. Detach releases a playing sprite so that it
+ * finishes where it is.
  */
 using UnityEngine;
 
@@ -17,6 +21,34 @@
     /// 挂接点
     /// </summary>
     public Transform attachPoint;
+
+    /// <summary>
+    /// How the sprite keeps up with the attach point after Play has placed it.
+    /// </summary>
+    public enum AttachFollowMode {
+        /// <summary>Placed once in Play, never moved by this class afterwards.</summary>
+        None,
+        /// <summary>Moves with the attach point but keeps the rotation copied in Play.</summary>
+        Position,
+        /// <summary>Moves and turns with the attach point.</summary>
+        PositionAndRotation
+    }
+
+    public AttachFollowMode followMode = AttachFollowMode.None;
+    /// <summary>
+    /// Offset from the attach point in world units, along the attach point's rotated axes. Its x is
+    /// mirrored with the host's facing unless Play was told not to flip.
+    /// </summary>
+    public Vector3 attachOffset = Vector3.zero;
+
+    /// <summary>
+    /// True from Play until Detach is called or a followed attach point is destroyed.
+    /// </summary>
+    protected bool m_attached = false;
+
+    protected bool followingAttachPoint {
+        get { return m_attached && followMode != AttachFollowMode.None; }
+    }
 
     protected Transform m_transform;
     protected MeshRenderer m_hostSpriteRenderer;
@@ -55,10 +87,21 @@
         tkAnimator.Stop();
     }
 
+    /// <summary>
+    /// Releases the sprite from its attach point: the clip plays on at the current position and
+    /// rotation, and the attach point may be moved, hidden or destroyed without affecting it.
+    /// </summary>
+    public void Detach() {
+        m_attached = false;
+        // Forgetting the point also lets a later Play for the same clip and point start afresh.
+        attachPoint = null;
+    }
+
     public void UpdateSubAnimator(float deltaTime) {
-        // Advances the clip first, then re-syncs sort order, tint, visibility and scale with the
-        // host.
+        // Advances the clip first, then follows the attach point if asked to, then re-syncs sort
+        // order, tint, visibility and scale with the host.
         UpdateAnimation(deltaTime);
+        UpdateAttachment();
         UpdateSortingOrder();
         UpdateColor();
         UpdateVisible();
@@ -96,16 +139,10 @@
             m_transform = transform;
         }
 
-        // Position and rotation are copied once here; nothing in this class follows the attach
-        // point afterwards.
-        m_transform.position = attachPoint.position;
-
         m_hostSpriteRenderer = host.GetComponent<MeshRenderer>();
         if (m_spriteRenderer == null) {
             m_spriteRenderer = GetComponent<MeshRenderer>();
         }
-
-        m_transform.rotation = attachPoint.rotation;
 
         orderOffset = order;
         // With flipping off, a negative x is made positive so the sprite never mirrors, e.g.
@@ -117,6 +154,12 @@
         }
         m_scale = sprite.scale;
         m_flipByDirection = flipByDirection;
+
+        // Placed only now because the offset depends on the flip setting. Whether the sprite keeps
+        // following after this is up to followMode.
+        m_attached = true;
+        m_transform.position = GetAttachPosition();
+        m_transform.rotation = attachPoint.rotation;
 
         if (m_hostSpriteRenderer != null && m_spriteRenderer != null) {
             // An empty or "Default" layer name means the host's sorting layer is used.
@@ -198,8 +241,40 @@
             return;
         }
 
-        // The sprite is shown or hidden exactly as the host renderer is.
-        m_spriteRenderer.enabled = m_hostSpriteRenderer.enabled;
+        // The sprite is shown or hidden as the host renderer is, except that a following sprite
+        // also hides while its attach point is inactive.
+        bool attachPointHidden = followingAttachPoint && attachPoint != null
+            && !attachPoint.gameObject.activeInHierarchy;
+        m_spriteRenderer.enabled = m_hostSpriteRenderer.enabled && !attachPointHidden;
+    }
+
+    protected void UpdateAttachment() {
+        if (!followingAttachPoint) {
+            return;
+        }
+
+        if (attachPoint == null) {
+            // The attach point was destroyed. A looping clip would never complete, so the sprite
+            // is ended here the same way a finished clip is.
+            m_attached = false;
+            Stop();
+            gameObject.SetActive(false);
+            return;
+        }
+
+        m_transform.position = GetAttachPosition();
+        if (followMode == AttachFollowMode.PositionAndRotation) {
+            m_transform.rotation = attachPoint.rotation;
+        }
+    }
+
+    protected Vector3 GetAttachPosition() {
+        Vector3 offset = attachOffset;
+        // E.g. offset (0.5,0,0) becomes (-0.5,0,0) when the host is flipped and flipping is on.
+        if (m_flipByDirection && hostSprite && hostSprite.scale.x < 0) {
+            offset.x = -offset.x;
+        }
+        return attachPoint.position + attachPoint.rotation * offset;
     }
 
     protected void UpdateAnimation(float deltaTime) {
